When a switch-disconnector's breaker implements both the curve-breaker and the trip-unit-breaker interfaces, the request builder always treats it as a curve breaker. Callers cannot ask for it to be treated as a trip-unit breaker instead, even though that is the only way its trip-unit settings are read and kept up to date. Callers should be able to choose this when building a request. When they do not choose, such breakers should be handled exactly as they are now, so existing callers keep their current results.

Today the factory is picked by a type switch on the instance's `SwitchDisconnector`. The `ICurveCircuitBreaker` case comes first, so a breaker implementing both interfaces always gets a `CurveFactory`. The comment above the switch states this, and the public entry point gives callers no way to change it. As a result, a dual-interface breaker never reaches the `TripUnitFactory` path. That path is where `GetSettings` also updates the trip unit's own values, as the comment in `GetCb` says. A caller that wants those trip-unit settings in the `Cb` cannot get them.

The missing piece is a precedence choice for this single overlap case. The other cases have no real ambiguity. A pure curve breaker can only get a `CurveFactory`, a pure trip-unit breaker can only get a `TripUnitFactory`, and anything else gets no factory and is skipped. So the choice belongs to the request builder. It is not a property of each instance.

I plan to add an optional `bool preferTripUnit = false` parameter to `GetCircuitBreakerRequest` and pass it through `GetCb` to `GetSwitchDisconnectorFactory`. Because the default is false, calls that pass only the list keep compiling and get the same factories as before. That covers the view model building its request and the test that reads `.Cbs.Single().Settings`. `GetCb` and `GetSwitchDisconnectorFactory` are private, so changing their signatures affects only this class.

I could instead add a second case order inside the switch, for example with `when` guards on both cases. That mixes the preference into every case and makes the ordering harder to read. A simpler approach keeps the existing switch exactly as it is. Before the switch, one early check returns a `TripUnitFactory` when `preferTripUnit` is set and the breaker is an `ITripUnitCircuitBreaker`. When the flag is false, nothing changes. When it is true, the only breakers whose outcome changes are those that implement both interfaces. A breaker that is only an `ITripUnitCircuitBreaker` would have reached the `TripUnitFactory` case anyway, and a pure curve breaker fails the early check and still gets a `CurveFactory`. I also considered an enum instead of a bool, but there are only two possible orders, so a bool is enough.

Edge cases: a null instance gives a null `switchDisconnector`. `null is ITripUnitCircuitBreaker` is false, so the early check does not fire, the switch reaches `default`, and the method returns null just as before. `GetCircuitBreakerRequest` then skips that instance. The getter order in `GetCb` does not change, so the trip-unit side effect in `GetSettings` still runs after `GetRange` and `GetRating` and before `GetOwner`. The flag is applied per call, so the same request cannot treat different dual-interface breakers in different ways. That is intentional, since this is a choice about how to build the whole request.

Here is an example. Take a list with one instance whose breaker implements both interfaces. Under the present lines, and with the new lines called without the flag, the request holds one `Cb` built by a `CurveFactory`, and no trip-unit values are touched. Called with `preferTripUnit: true`, the request still holds one `Cb`, but it is built by a `TripUnitFactory`. Its `Settings` come from the trip-unit path, and that call also updates the trip unit's values. A second example is a list with one instance whose breaker implements neither interface. It yields an empty request under either flag value.

Comments have to be updated to match. The header comment should mention the precedence option, and the comment above the switch, which says a dual-interface breaker "gets a CurveFactory", has to say that this holds only when trip units are not preferred. A short doc comment on the public method should explain the new parameter.

A test should check three things. For a stub breaker implementing both interfaces, the default call and an explicit `preferTripUnit: false` call give the same `Settings` as today, while `true` gives the trip-unit settings. Pure curve and pure trip-unit breakers give the same result under both flag values. A list containing an instance whose breaker implements neither interface yields no `Cb` for it either way.

@@ -3,6 +3,8 @@
  * by the breaker's interface, its getters fill one Cb, and that Cb is added to the request.
  * Instances whose breaker is neither a curve nor a trip-unit breaker get no factory and are
  * skipped. The request can therefore hold fewer breakers than inputs, or none for an empty list.
+ * A breaker implementing both interfaces is built as a curve breaker by default; callers can
+ * ask for such breakers to be built as trip-unit breakers instead.
  */
 using System.Collections.Generic;
 using DraneDex.Curves.Api.Request;
@@ -15,22 +17,30 @@
 {
     public class CircuitBreakersRequest
     {
-        public static CurveRequest GetCircuitBreakerRequest(List<ISwitchDisconnectorInstance> switchDisconnectorInstances)
+        /// <summary>
+        /// Builds a curve request from the given switch-disconnector instances.
+        /// </summary>
+        /// <param name="switchDisconnectorInstances">Instances to turn into breakers.</param>
+        /// <param name="preferTripUnit">
+        /// When true, a breaker implementing both the curve and the trip-unit interface is built
+        /// as a trip-unit breaker. When false (the default), it is built as a curve breaker.
+        /// </param>
+        public static CurveRequest GetCircuitBreakerRequest(List<ISwitchDisconnectorInstance> switchDisconnectorInstances, bool preferTripUnit = false)
         {
             var request = new CurveRequest();
 
             foreach (var instance in switchDisconnectorInstances)
             {
-                var cb = GetCb(instance);
+                var cb = GetCb(instance, preferTripUnit);
                 if (cb != null) request.AddCircuitBreaker(cb);
             }
 
             return request;
         }
 
-        private static Cb? GetCb(ISwitchDisconnectorInstance switchDisconnectorInstance)
+        private static Cb? GetCb(ISwitchDisconnectorInstance switchDisconnectorInstance, bool preferTripUnit)
         {
-            var factory = GetSwitchDisconnectorFactory(switchDisconnectorInstance);
+            var factory = GetSwitchDisconnectorFactory(switchDisconnectorInstance, preferTripUnit);
             if (factory is null) return null;
             // The getters run in this order. For trip-unit breakers, GetSettings also updates the
             // trip unit's own values as a side effect.
@@ -48,14 +58,21 @@
             return cb;
         }
 
-        private static AbstractFactory? GetSwitchDisconnectorFactory(ISwitchDisconnectorInstance switchDisconnectorInstance)
+        private static AbstractFactory? GetSwitchDisconnectorFactory(ISwitchDisconnectorInstance switchDisconnectorInstance, bool preferTripUnit)
         {
             var switchDisconnector = switchDisconnectorInstance?.SwitchDisconnector;
+
+            // When trip units are preferred, a breaker implementing both interfaces is claimed
+            // here before the switch. Pure trip-unit breakers would get the same factory below,
+            // and a null breaker does not match, so only the dual-interface case changes.
+            if (preferTripUnit && switchDisconnector is ITripUnitCircuitBreaker)
+                return new TripUnitFactory(switchDisconnectorInstance!);
+
             switch (switchDisconnector)
             {
-                // Cases are tested in order, so a breaker implementing both interfaces gets a
-                // CurveFactory. A null instance gives a null breaker and falls to the default
-                // case.
+                // Cases are tested in order, so unless trip units are preferred, a breaker
+                // implementing both interfaces gets a CurveFactory. A null instance gives a null
+                // breaker and falls to the default case.
                 case ICurveCircuitBreaker:
                     return new CurveFactory(switchDisconnectorInstance!);
 
